The code that updates a session group and its person sessions is harder to follow than the work it does. The rule for joining a calendar day with an hour and minute is written out four times, so a change to one copy could leave a group and its sessions with different times. Each person session lookup turns a failed find into a null and then tests for that null, and the tag list has a separate branch for a result it would get anyway. Please simplify this without changing what is saved, skipped or thrown.

The session group update stores a start and an end on the group, then the same start and end on each person session it finds. All four values come from the same expression: year, month and day from a date argument, hour and minute from two integers, and zero seconds. Nothing ties the four copies together, yet the group and its sessions are meant to agree. If someone later adjusts the rule in one place, the group can show one time and its sessions another, and the compiler has nothing to say about it.

The person session lookups have a different awkwardness. SCPersonSessionOrm.Find already returns a boolean, but each of the three lookups negates it, sets the freshly built object to null on failure, and then immediately asks whether the object is null. The boolean is converted into a null and straight back into a condition. One of the three even needs a comment to explain that null is how a failed lookup is marked, which is a good sign the shape is wrong.

The tag list has a smaller version of the same problem. It checks for a non-null array with at least one element, joins the ids with a tilde, and otherwise assigns an empty string. Joining an empty array already gives an empty string, so the length check protects nothing. Only null needs its own answer, because string.Join throws on a null collection.

For the dates I want one private helper, CombineDateAndTimeOfDay, that takes a date, hours and minutes and returns the combined value. The note about dropping the time carried by the date moves there, because that is where it is now true for all four uses. The obvious alternative is to compute the start and end once as locals at the top of the method. I decide against that because it moves the DateTime constructor ahead of the lookups: an invalid hour would then throw even when no row is found, and before the name is trimmed. Calling the helper exactly where each expression stands keeps the order of effects.

Inside the helper I keep the six-argument constructor instead of something like date.Date.AddHours(hours).AddMinutes(minutes). That reads nicely but is not equivalent. Hour 24 would roll over to the next day instead of throwing, and the result would carry the Kind of the incoming date, whereas the constructor gives an unspecified Kind. Either difference could reach stored data, so the constructor stays.

Take a sessionDate of 5 March 2024 at 09:12 with hours 14 and minutes 30. Today both DateSession assignments produce 5 March 2024 14:30:00, dropping the 09:12. With the helper, the same year, month, day, 14, 30 and 0 reach the same constructor, so the group and the session both still get 14:30:00. With hours 24, the constructor throws ArgumentOutOfRangeException today and still does, at the same point in the sequence.

For the tags, the array {4, 9} gives "4~9" today through a Select to strings, ToArray and Join. Passing the int array directly to string.Join calls ToString on each element and also gives "4~9". An empty array goes through the else branch today and gives an empty string; afterwards it goes through Join and gives the same. A null array gives an empty string both ways, now through the conditional. The separator is untouched, which matters because the joined text is what gets saved.

For the lookups, the condition becomes the result of Find itself, and the guarded block keeps its contents. A missing person session is still passed over, a missing template still means nothing is copied, and a missing target still skips only its own heading and RPE update. The one difference is that after a failed find the variable holds an unused object rather than null. That matters only if something after the guarded block tests for null, so I have to confirm that nothing further down relies on it. The person session variable lives inside its loop iteration, which limits how far such a dependency could reach.

I considered folding the three lookups into a helper that returns a session or null. That would keep the null check at every call site and add a method whose only job is to undo a boolean. Testing Find directly is shorter and needs no new name. I also leave the parameters and the order of the saves alone, since the aim is only to say the same thing once.

Tests should pin the outcomes rather than the helper. One case should pass a date with a stray time and check that the group and a listed session end up with identical start and end values. Another should cover tags as null, empty and {4, 9}. A third should mix an unknown session id with a known one and check that the known one is still updated, and an hour of 24 with a group that exists should still throw.

@@ -60,13 +60,10 @@
                 // found branch.
                 sessionGroup.Name = name.Trim();
                 sessionGroup.TimeMinutes = timeMinutes;
-                // Keeps only the calendar day of sessionDate and replaces its time. For
-                // timeOfDayHours 14 and timeOfDayMinutes 30, the stored value is that day at
-                // 14:30:00, whatever time sessionDate carried.
-                sessionGroup.DateSession = new DateTime(sessionDate.Year, sessionDate.Month, sessionDate.Day, timeOfDayHours, timeOfDayMinutes, 0);
+                sessionGroup.DateSession = CombineDateAndTimeOfDay(sessionDate, timeOfDayHours, timeOfDayMinutes);
                 sessionGroup.UpdatedById = userId;
                 sessionGroup.DateUpdated = dtUTCNow;
-                sessionGroup.DateSessionEnd = new DateTime(sessionEndDate.Year, sessionEndDate.Month, sessionEndDate.Day, endTimeOfDayHours, endTimeOfDayMinutes, 0);
+                sessionGroup.DateSessionEnd = CombineDateAndTimeOfDay(sessionEndDate, endTimeOfDayHours, endTimeOfDayMinutes);
                 // The group is saved on its own, before any person session is touched.
                 SCSessionGroupOrm.Update(sessionGroup, dataAccess.Orm);
             }
@@ -77,21 +74,14 @@
             foreach (var personSessionId in personSessionIds)
             {
                 SCPersonSession personSession = new SCPersonSession();
-                if (!SCPersonSessionOrm.Find(personSession, dataAccess.Orm, personSessionId))
-                {
-                    // Setting the object to null is how a failed lookup is marked for the check
-                    // below.
-                    personSession = null;
-                }
-
-                if (personSession != null)
+                if (SCPersonSessionOrm.Find(personSession, dataAccess.Orm, personSessionId))
                 {
                     // The person session gets the same start and end as the group. It also takes
                     // the predicted RPE code and the session type, which the group itself is not
                     // given here.
-                    personSession.DateSession = new DateTime(sessionDate.Year, sessionDate.Month, sessionDate.Day, timeOfDayHours, timeOfDayMinutes, 0);
+                    personSession.DateSession = CombineDateAndTimeOfDay(sessionDate, timeOfDayHours, timeOfDayMinutes);
                     personSession.TimeMinutes = timeMinutes;
-                    personSession.DateSessionEnd = new DateTime(sessionEndDate.Year, sessionEndDate.Month, sessionEndDate.Day, endTimeOfDayHours, endTimeOfDayMinutes, 0);
+                    personSession.DateSessionEnd = CombineDateAndTimeOfDay(sessionEndDate, endTimeOfDayHours, endTimeOfDayMinutes);
                     personSession.PredictedRPE = predictedRPECodeId;
                     personSession.UpdatedById = userId;
                     personSession.DateUpdated = dtUTCNow;
@@ -99,14 +89,7 @@
 
                     // Tags are stored as one string joined by a tilde, so tagIds {4, 9} becomes
                     // "4~9". A null or empty array clears the list to an empty string.
-                    if (tagIds != null && tagIds.Length > 0)
-                    {
-                        personSession.TagList = string.Join("~", tagIds.Select(x => x.ToString()).ToArray());
-                    }
-                    else
-                    {
-                        personSession.TagList = "";
-                    }
+                    personSession.TagList = tagIds != null ? string.Join("~", tagIds) : "";
 
                     SCPersonSessionOrm.Update(personSession, dataAccess.Orm);
                 }
@@ -118,12 +101,7 @@
                 // The template session is loaded to confirm it exists and to read its
                 // CustomHeading; if it is missing, nothing is copied.
                 SCPersonSession spTemplate = new SCPersonSession();
-                if (!SCPersonSessionOrm.Find(spTemplate, dataAccess.Orm, applyToAllPersonSessionId))
-                {
-                    spTemplate = null;
-                }
-
-                if (spTemplate != null)
+                if (SCPersonSessionOrm.Find(spTemplate, dataAccess.Orm, applyToAllPersonSessionId))
                 {
                     // The template's three row sets are read once, before the loop, so each target
                     // gets copies of the same source rows.
@@ -138,12 +116,7 @@
                         if (targetPersonSessionId != applyToAllPersonSessionId)
                         {
                             SCPersonSession spTarget = new SCPersonSession();
-                            if (!SCPersonSessionOrm.Find(spTarget, dataAccess.Orm, targetPersonSessionId))
-                            {
-                                spTarget = null;
-                            }
-
-                            if (spTarget != null)
+                            if (SCPersonSessionOrm.Find(spTarget, dataAccess.Orm, targetPersonSessionId))
                             {
                                 // Only the heading is copied from the template; the predicted RPE
                                 // comes from the argument, the same value already written in the
@@ -249,6 +222,16 @@
         }
 
         /// <summary>
+        /// Keeps only the calendar day of date and replaces its time. For hours 14 and minutes 30,
+        /// the result is that day at 14:30:00, whatever time date carried. Hours outside 0 to 23
+        /// or minutes outside 0 to 59 make the DateTime constructor throw.
+        /// </summary>
+        private static DateTime CombineDateAndTimeOfDay(DateTime date, int hours, int minutes)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0);
+        }
+
+        /// <summary>
         /// Maps each type id to its ColorVivid value for the given regions. Dictionary.Add throws
         /// if two returned types share a TypeId, and an empty result gives an empty dictionary.
         /// </summary>
